The updater's macOS log messages describe things that did not happen. Whenever an elevated install fails, the cleanup message says the user cancelled, even after a timeout or an installer error. The manager copy is described as going to a temp path although it goes to the Applications folder. A failed manager launch is worded like a successful one, and a relaunch is called successful when only the request was accepted. Make these messages state what really occurred, including why the install stopped and which app path is involved, and log a failed manager launch as a warning. Install, launch and cleanup results must stay the same.

The only text this code produces in these places is what goes into the log, and that is what someone reads when a Mac update goes wrong. Several of the sentences are inaccurate, so the reader can end up investigating the wrong cause. I treat this as a wording problem first, and touch the surrounding code only where a message lacks the information it needs to be truthful.

The worst case is KillConnectManagerAndRelaunchConnect. It takes no arguments, yet its first message opens with "User cancelled installation". The method is called from three handlers: one for a refused permission, one for a TimeoutException, and one described as the catch-all for other installer errors. Its own comment also says it runs on refusal, timeout and any other elevated-execution error. The message is therefore right for one of its three callers and wrong for the other two.

Take a timeout. Today the log first gets "macOS authorization dialog timed out" as an error, and the cleanup then states that the user cancelled. These two consecutive entries contradict each other. With the new wording the second entry reads "Installation did not complete: the authorization dialog timed out. Closing the manager app and reopening the main app". For a refusal the same sentence carries "the user did not grant permission", and for the catch-all it carries "the elevated install failed".

To get there I have the method accept the reason as a string, and each handler passes its own. A neutral sentence without a reason would also stop the false claim, but it would force the reader to pair the cleanup with an earlier entry. An enum would be heavier than needed, because nothing branches on the value; it is only put into a log template. The method is private, so the extra parameter reaches nobody outside the class.

The reason for the catch-all needs care. That handler takes any InvalidOperationException the earlier filter did not claim, so it may cover more than the installer's own exit code. I therefore avoid saying that the installer returned an error and settle for "the elevated install failed", which holds for everything landing there. The exception itself is still logged just before, with its details.

The second inaccuracy is in the manager launch. The target is built with Path.Combine from the Applications folder and the bundle name, but the variable is called tempAppPath, the message says "to temp path", and the copy failure says "to temp". The present comment even has to apologise with "Despite its name". Someone reading the failure would look for a temporary directory that plays no part here. I rename the local to installedAppPath and drop the apology, since the name and the comment then agree.

The rename also changes the structured property from TempAppPath to InstalledAppPath, and the copy failure now carries that path as well. If the Applications folder resolves to /Applications, a failed copy today reports only "to temp" with the exit code and streams, whereas the new message names the full target under /Applications. Anyone who filters stored logs on the old property or the old phrases would have to adjust, so it is worth checking whether such a filter exists. The ditto command itself gets the same source and target as before, because only the variable's name differs.

The third weakness is the launch result. Today one Information entry is written regardless of the outcome, in the form "Launch exit code: 1, output: , error: ...", and the method returns whether the code is 0. With a code of 1 the entry looks as calm as with 0. I split it: a non-zero code gives a warning that the launch request for the manager app at its path failed, with code and both streams, and returns false; a zero code gives an information entry that the request was accepted, and returns true. The returned value is the same for every exit code.

I choose "accepted" rather than "launched" deliberately. The comment beside the check already explains that open's exit code shows whether the request was accepted and not whether the manager stays running. The relaunch of the main app has the opposite fault: on code 0 it claims the app was "relaunched successfully", which rests on the same kind of evidence. I give both paths the same vocabulary and name the bundle path in each, so the two can be compared directly. The relaunch failure was already a warning and remains one.

There is a smaller overstatement in the cleanup, where a message says the manager process was killed straight after KillProcessesByExactName. The code does not look at any result there, and the manager may probably not be running at all in some failures. The new text only says that the manager was being closed, by process name, and that this step is finished. The call and its argument are untouched, as is the exact-name matching that its comment explains.

What must not move is the behaviour around the text. The three handlers still run the cleanup and then wait 5000 milliseconds, the commands handed to bash are the same, and the exit code comparisons decide the same way. The class is registered as the singleton for IUpdaterUtils, and neither its constructor nor any public signature changes, so that registration keeps working.

A test should use a capturing logger and a sudo executor that throws. A TimeoutException should give a cleanup entry containing the timeout reason and no mention of the user cancelling; an exception saying "User did not grant permission" should give the refusal reason; any other InvalidOperationException should give the general one. For the manager launch, exit codes 0 and 1 should yield an information entry with true and a warning with false. A failing ditto should produce a warning that names the target in the Applications folder.

@@ -112,8 +112,9 @@
             Logger.LogWarning("User cancelled the authentication dialog");
             // This filtered clause must stay above the unfiltered InvalidOperationException
             // clause, which would otherwise treat the refusal as a generic failure. All three
-            // failure paths do the same cleanup and 5-second wait before returning false.
-            KillConnectManagerAndRelaunchConnect();
+            // failure paths do the same cleanup and 5-second wait before returning false. Only the
+            // reason they hand over for the log differs.
+            KillConnectManagerAndRelaunchConnect("the user did not grant permission");
             await Task.Delay(5000);
             return false;
         }
@@ -121,7 +122,7 @@
         {
             // Authorization dialog timed out
             Logger.LogError(ex, "macOS authorization dialog timed out");
-            KillConnectManagerAndRelaunchConnect();
+            KillConnectManagerAndRelaunchConnect("the authorization dialog timed out");
             await Task.Delay(5000);
             return false;
         }
@@ -129,7 +130,7 @@
         {
             // Catch-all for other installer errors
             Logger.LogError(ex, "Installer failed with elevated execution error");
-            KillConnectManagerAndRelaunchConnect();
+            KillConnectManagerAndRelaunchConnect("the elevated install failed");
             await Task.Delay(5000);
             return false;
         }
@@ -155,24 +156,24 @@
 
             // Copy the manager app to the Applications folder
             var applicationsFolder = ApplicationPathHelper.GetFolder(ApplicationFolder.Applications);
-            // Despite its name, this target lies in the Applications folder. The manager is
-            // launched from this copy, never from its source folder.
-            var tempAppPath = Path.Combine(applicationsFolder, ConnectManagerAppName);
+            // The manager is launched from this installed copy, never from its source folder.
+            var installedAppPath = Path.Combine(applicationsFolder, ConnectManagerAppName);
 
             Logger.LogInformation(
-                "Copying Vallania Connect + Manager from {ManagerAppPath} to temp path {TempAppPath} and launching with updater argument",
-                managerAppPath, tempAppPath);
-
-            // Copy the Connect + Manager app to /Applications using ditto
-            var preserveSecurityArgs = $"-c \"ditto {QuoteForShell(managerAppPath)} {QuoteForShell(tempAppPath)}\"";
+                "Copying the manager app from {ManagerAppPath} to {InstalledAppPath} before launching it with the updater argument",
+                managerAppPath, installedAppPath);
+
+            // Copy the manager app to the Applications folder using ditto
+            var preserveSecurityArgs = $"-c \"ditto {QuoteForShell(managerAppPath)} {QuoteForShell(installedAppPath)}\"";
             // ditto keeps permissions, extended attributes and symbolic links inside the bundle.
             // If the copy fails, the method returns before any launch is attempted.
             var (copyExitCode, copyStdout, copyStderr) = ProcessHelper.ExecProcess(BashPath, preserveSecurityArgs);
 
             if (copyExitCode != 0)
             {
-                Logger.LogWarning("Failed to copy Vallania Connect + Manager to temp. Exit code: {ExitCode}, Output: {Output}, Error: {Error}",
-                    copyExitCode, copyStdout, copyStderr);
+                Logger.LogWarning(
+                    "Failed to copy the manager app to {InstalledAppPath}. Exit code: {ExitCode}, Output: {Output}, Error: {Error}",
+                    installedAppPath, copyExitCode, copyStdout, copyStderr);
                 return false;
             }
 
@@ -207,16 +208,24 @@
 
             // Launch the manager with --updater argument using launchctl asuser and sudo
             // This ensures the app launches with GUI access and main user permissions
-            var launchCommand = $"-c \"launchctl asuser {uid} sudo -iu {QuoteForShell(loggedInUser)} open {QuoteForShell(tempAppPath)} --args --updater\"";
+            var launchCommand = $"-c \"launchctl asuser {uid} sudo -iu {QuoteForShell(loggedInUser)} open {QuoteForShell(installedAppPath)} --args --updater\"";
             // --args hands --updater to the app itself rather than to open.
             var (launchExitCode, launchOutput, launchError) = ProcessHelper.ExecProcess(BashPath, launchCommand);
 
-            Logger.LogInformation("Launch exit code: {ExitCode}, output: {Output}, error: {Error}",
-                launchExitCode, launchOutput, launchError);
-
             // Only open's exit code is checked. It shows whether the launch request was accepted,
-            // not whether the manager stays running.
-            return launchExitCode == 0;
+            // not whether the manager stays running, and the messages claim no more than that.
+            if (launchExitCode != 0)
+            {
+                Logger.LogWarning(
+                    "Launch request for the manager app at {InstalledAppPath} failed. Exit code: {ExitCode}, Output: {Output}, Error: {Error}",
+                    installedAppPath, launchExitCode, launchOutput, launchError);
+                return false;
+            }
+
+            Logger.LogInformation(
+                "Launch request for the manager app at {InstalledAppPath} was accepted. Output: {Output}, Error: {Error}",
+                installedAppPath, launchOutput, launchError);
+            return true;
         }
         catch (Exception ex)
         {
@@ -227,20 +236,23 @@
 
     /// <summary>
     /// Kills the Connect Plus Manager process and relaunches the Connect Plus app on macOS.
-    /// Called when the installation is cancelled or fails.
-    /// </summary>
-    private void KillConnectManagerAndRelaunchConnect()
+    /// Called when the installation is refused, times out or fails.
+    /// </summary>
+    /// <param name="reason">Why the installation did not complete, worded to follow a colon in the log</param>
+    private void KillConnectManagerAndRelaunchConnect(string reason)
     {
         // Runs on refusal, timeout and any other elevated-execution error. Each early return
         // leaves the manager killed and the main app not relaunched. Exceptions are logged and
         // swallowed, so the caller still returns false.
         try
         {
-            Logger.LogInformation("User cancelled installation — killing Connect Plus Manager and relaunching Vallania Connect +");
-
-            // Kill the running Connect Plus Manager process (exact match to avoid killing unintended processes)
+            Logger.LogInformation(
+                "Installation did not complete: {Reason}. Closing the manager app and reopening the main app",
+                reason);
+
+            // Kill the running manager process (exact match to avoid killing unintended processes)
             ProcessHelper.KillProcessesByExactName(ConnectManagerProcessName);
-            Logger.LogInformation("Killed Vallania Connect + Manager process");
+            Logger.LogInformation("Finished closing the manager app by process name {ProcessName}", ConnectManagerProcessName);
 
             // Relaunch the Connect Plus app
             var connectAppFolder = ApplicationPathHelper.GetFolder(ApplicationFolder.PelleMex);
@@ -284,12 +296,15 @@
 
             if (launchExitCode == 0)
             {
-                Logger.LogInformation("Vallania Connect + relaunched successfully");
+                Logger.LogInformation(
+                    "Relaunch request for the main app at {ConnectAppPath} was accepted",
+                    connectAppPath);
             }
             else
             {
-                Logger.LogWarning("Failed to relaunch Vallania Connect +. Exit code: {ExitCode}, Output: {Output}, Error: {Error}",
-                    launchExitCode, launchOutput, launchError);
+                Logger.LogWarning(
+                    "Relaunch request for the main app at {ConnectAppPath} failed. Exit code: {ExitCode}, Output: {Output}, Error: {Error}",
+                    connectAppPath, launchExitCode, launchOutput, launchError);
             }
         }
         catch (Exception ex)
